The comparison tests cover one mixed list and a handful of summary phrases, so several cases the import screen meets in practice are never checked. Nothing pins down what an empty import does to the stored articles, or where articles that are only imported end up relative to removed ones. Nothing checks that a deleted article imported with a different field is restored with its changes listed and its stored Id kept, or that a cost-center-only difference yields exactly one message. The summary checks leave out most actions. These cases should be covered without loosening any existing check.

Today the first test builds four stored articles and four imported ones and checks a whole row of results at once. It checks the order of the identifiers and the action of each item, the merged new value of A2, the three messages of A2, that the restored A3 has no messages, that the added A5 has Id 0 and its imported cost object, and that the removed A4 has no new value. The second test checks five calls of ChangeItemsToString: None with counts 1 and 3, Add with 1, RestoreAndChange with 2, and Remove with 0.

That is useful, but it leaves gaps. The restore case is only tested in its degenerate form. A3 comes back with nothing changed, so the only thing we learn is that DeletedAt alone makes the action RestoreAndChange and that Changes stays empty. The interesting half of the name, the "AndChange", is never exercised. A deleted article imported with a new name should still list the name message in the usual wording. Its new value should keep the stored Id, because that Id decides whether saving brings back the old row or adds a second one.

The exact match A1 is only checked for its action. If the validator ever produced a message for an unchanged article, such as a cost center message caused by comparing the ListDto instead of its number, the summary would still call it None while the detail view showed a change. One added line, Assert.Empty(items[0].Changes), closes that.

The cost center message is only seen together with name and price changes, in a fixed order. A test where only the Kostenstelle differs pins down that the message stands alone. The stored article is Stored(1, "A1", "Gleich", 1m, 11, "100") and the import is Imported("A1", "Gleich", 1m, "300"). That should give a single Change item whose Changes are exactly "Die Kostenstelle wird von 100 auf 300 geändert." and whose new value keeps Id 1. The first test already imports a cost center ("200") that no stored article carries, so using "300" here does not lean on anything new.

For the empty import I pass an empty ArtikelInfo array against A1 and A2. Every item should be Remove with a null NewValue. The header comment only says that missing stored articles come at the end, not in which order among themselves. So I compare the identifiers after an ordinal sort rather than asserting an order the code may not promise. Under the present tests nothing would notice if an empty import silently produced no items at all. With the new check, that gives ["A1", "A2"] against an empty sequence and fails.

For added articles I do not use a completely empty store. The first test's A5 gets its cost object number K1, and K1 exists only on a stored article, so a store without any article may resolve cost objects differently. I keep one stored article, A9 on K1, that is not imported, and import B2 and then B1 (B1 with K1). The header comment says the items follow the import's order with the stored-only ones last. So the identifiers must be B2, B1, A9 and the actions Add, Add, Remove. B2 before B1 shows the import's order is kept rather than a sort by number. Both added items must have Id 0, and B1's cost object number must be K1.

For the deleted case I add a small helper, Deleted, beside Stored. It builds a stored article on cost center 100 with cost center Id 11 and sets DeletedAt to the same date the first test uses. The first test then builds A3 with it instead of two lines. That keeps the two restore cases built the same way, and the existing assertions on A3 stay exactly as they are. The new test stores Deleted(3, "A3", "Alt", 1m) and imports Imported("A3", "Neu", 1m, "100"). It expects a single item with action RestoreAndChange, new value Id 3, and Changes equal to just the name message. Today no test would catch a validator that drops the field comparison for deleted articles; this one would.

The summary test checks only some pairs of action and count, and the rest follow patterns stated only in its comment. I considered adding exact phrases for Change and Remove, but nothing here states those texts. Asserting invented wording would turn the test into a guess, so instead I check the parts the comment and the existing results already fix, for every action in a loop. Zero gives null, as the existing Remove check shows. One begins with the word "ein Artikel ", compared case-insensitively, because None capitalises it and Add does not. Four begins with "4 Artikel ", in line with "3 Artikel sind…" and "2 Artikel werden…". A loop inside a Fact is used rather than a Theory over ChangeType. A public test method taking ChangeType would need that enum to be public, and here it is only ever used inside method bodies.

The existing summary assertions stay as they are; the new test only adds breadth. For example, ChangeItemsToString(ChangeType.Change, 0) is not checked at all today. After this it must return null, and ChangeItemsToString(ChangeType.Remove, 4) must start with "4 Artikel ".

Edge cases I deliberately leave alone include the cost object of an added article without a number, and whether a restored new value has DeletedAt cleared. I also leave out price comparison with different decimal scales. The lines here say nothing about any of them, and a test for them would only record whatever the code happens to do. The restore test also does not assert the group or cost object of the new value; the first test already covers those merges for a live article.

The helpers and new tests need nothing beyond what is already imported: System for StringComparer and StringComparison, System.Linq for OrderBy and ToArray, and Xunit for Assert.All, Assert.Single and Assert.StartsWith with a comparison. The header comment is widened to name the new edge cases and to say that more than one test now checks the summary phrases, so that it stays true.

@@ -2,7 +2,9 @@
  * Checks the comparison of an imported article list with the stored articles. Each article number
  * gets one change item, in the import's order, with stored articles that are missing from the
  * import at the end. The tests assert each item's kind of change, its merged new value and its
- * readable change messages. A second test checks the German summary phrase for the count of one
+ * readable change messages, both for a mixed list and for the edge cases of an empty import,
+ * articles that are only imported, a restored article with a changed field and a change of the
+ * cost center alone. The remaining tests check the German summary phrase for the count of one
  * kind of change.
  */
 using System;
@@ -36,6 +38,16 @@
         }
 
         /// <summary>
+        /// Builds a stored article that has been deleted on the server, on cost center 100.
+        /// </summary>
+        private static ArtikelDto Deleted(int id, string nummer, string name, decimal preis)
+        {
+            var artikel = Stored(id, nummer, name, preis, 11, "100");
+            artikel.DeletedAt = new DateTime(2026, 1, 1);
+            return artikel;
+        }
+
+        /// <summary>
         /// Builds an imported article, always on cost type 4000 so that it matches the stored ones;
         /// a null cost object number is the empty case.
         /// </summary>
@@ -49,8 +61,7 @@
         {
             var changed = Stored(2, "A2", "Alt", 5m, 11, "100");
             changed.Kostenträger = new KostenträgerListDto { Id = 21, Nummer = "K1" };
-            var deleted = Stored(3, "A3", "Gelöscht", 1m, 11, "100");
-            deleted.DeletedAt = new DateTime(2026, 1, 1);
+            var deleted = Deleted(3, "A3", "Gelöscht", 1m);
             // A1 matches exactly, A2 differs in name, price and cost center, A3 is deleted on the
             // server but imported unchanged, A4 is stored but not imported, and A5 is only
             // imported.
@@ -86,6 +97,8 @@
             Assert.Equal("Die Kostenstelle wird von 100 auf 200 geändert.", changes[0]);
             Assert.Equal("Der Name wird von \"Alt\" auf \"Neu\" geändert.", changes[1]);
             Assert.StartsWith("Der Preis wird von", changes[2]);
+            // A1 matches exactly and has no messages either.
+            Assert.Empty(items[0].Changes);
             Assert.Empty(items[2].Changes);
 
             var added = items[3];
@@ -95,6 +108,63 @@
             Assert.Equal("K1", added.NewValue.Kostenträger.Nummer);
             // A removed article has no new value.
             Assert.Null(items[4].NewValue);
+        }
+
+        [Fact]
+        public void An_empty_import_removes_every_stored_article()
+        {
+            var stored = new[] { Stored(1, "A1", "Eins", 1m, 11, "100"), Stored(2, "A2", "Zwei", 2m, 11, "100") };
+
+            var items = MasterData.CreateValidator().GetChangeItems(new ArtikelInfo[0], stored).ToArray();
+
+            // Only the set of numbers is checked, not the order among the removed articles.
+            Assert.Equal(new[] { "A1", "A2" }, items.Select(i => i.Identifier).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.All(items, i => Assert.Equal(ChangeType.Remove, i.Action));
+            Assert.All(items, i => Assert.Null(i.NewValue));
+        }
+
+        [Fact]
+        public void Articles_only_imported_are_added_in_import_order_before_the_removed_ones()
+        {
+            var kept = Stored(9, "A9", "Bleibt", 1m, 11, "100");
+            kept.Kostenträger = new KostenträgerListDto { Id = 21, Nummer = "K1" };
+            var imported = new[] { Imported("B2", "Zwei", 2m, "100"), Imported("B1", "Eins", 1m, "100", "K1") };
+
+            var items = MasterData.CreateValidator().GetChangeItems(imported, new[] { kept }).ToArray();
+
+            // B2 comes before B1 because the import's order is kept, not the order of the numbers.
+            Assert.Equal(new[] { "B2", "B1", "A9" }, items.Select(i => i.Identifier));
+            Assert.Equal(new[] { ChangeType.Add, ChangeType.Add, ChangeType.Remove }, items.Select(i => i.Action).ToArray());
+            Assert.Equal(0, items[0].NewValue.Id);
+            Assert.Equal(0, items[1].NewValue.Id);
+            Assert.Equal("K1", items[1].NewValue.Kostenträger.Nummer);
+        }
+
+        [Fact]
+        public void A_deleted_article_with_a_new_name_is_restored_with_its_changes()
+        {
+            var stored = new[] { Deleted(3, "A3", "Alt", 1m) };
+            var imported = new[] { Imported("A3", "Neu", 1m, "100") };
+
+            var item = Assert.Single(MasterData.CreateValidator().GetChangeItems(imported, stored));
+
+            Assert.Equal(ChangeType.RestoreAndChange, item.Action);
+            // The stored Id is kept, so saving restores the deleted article rather than adding one.
+            Assert.Equal(3, item.NewValue.Id);
+            Assert.Equal(new[] { "Der Name wird von \"Alt\" auf \"Neu\" geändert." }, item.Changes.ToArray());
+        }
+
+        [Fact]
+        public void A_changed_cost_center_alone_gives_a_single_message()
+        {
+            var stored = new[] { Stored(1, "A1", "Gleich", 1m, 11, "100") };
+            var imported = new[] { Imported("A1", "Gleich", 1m, "300") };
+
+            var item = Assert.Single(MasterData.CreateValidator().GetChangeItems(imported, stored));
+
+            Assert.Equal(ChangeType.Change, item.Action);
+            Assert.Equal(1, item.NewValue.Id);
+            Assert.Equal(new[] { "Die Kostenstelle wird von 100 auf 300 geändert." }, item.Changes.ToArray());
         }
 
         [Fact]
@@ -108,5 +178,19 @@
             // A count of zero gives null rather than a phrase.
             Assert.Null(MainWindowViewModel.ChangeItemsToString(ChangeType.Remove, 0));
         }
+
+        [Fact]
+        public void Every_action_names_its_count()
+        {
+            var actions = new[] { ChangeType.None, ChangeType.Change, ChangeType.RestoreAndChange, ChangeType.Add, ChangeType.Remove };
+            foreach (var action in actions)
+            {
+                // Zero gives no phrase, one is written as a word, whether capitalised or not, and
+                // larger counts are written as digits.
+                Assert.Null(MainWindowViewModel.ChangeItemsToString(action, 0));
+                Assert.StartsWith("ein Artikel ", MainWindowViewModel.ChangeItemsToString(action, 1), StringComparison.OrdinalIgnoreCase);
+                Assert.StartsWith("4 Artikel ", MainWindowViewModel.ChangeItemsToString(action, 4));
+            }
+        }
     }
 }
